ContainsName cannot tell whether a status bar item's name is also used by a different item, because the item itself counts as a match. Callers checking a rename should be able to pass ContainsName the Guid of an item to leave out. Existing name lookups must behave as before.

ContainsName only reports whether the private Name lookup finds something, and that lookup returns the first item whose upper-cased name equals the upper-cased argument. That is enough when a new item is about to get a name. For an item already in the collection it is not: asking about its own name, or the same name in another casing, always gives true, and the bool does not say which item matched.

Comparing the id of the item returned by the lookup is not a sound way out, because the lookup stops at the first match. If the item being renamed comes first and another item with the same name follows, the second one is never seen. The exclusion therefore has to happen inside the loop, so I give ContainsName a second form that takes the Guid to leave out and keeps going past that item. I considered passing an optional id through Name itself, but then every lookup by name would carry a parameter it has no use for. Sharing only the comparison is smaller, and it keeps both loops on the same upper-casing and null rules.

Take item A named "Status" and item B named "Clock". Today ContainsName("STATUS") is true because of A, and it stays true. With A's Guid as second argument the answer becomes false, while ContainsName("clock", A's Guid) is true because B holds that name. If B is also called "status", leaving out A still gives true, whichever of the two is enumerated first.

A null name gives false in the new form, matching what the existing one returns, and items without a name never match. A Guid that belongs to no item excludes nothing, so the answer equals that of the one-argument form. A test should pin down the two-items-with-one-name case in both orders, the differing casing, and the unknown Guid.

@@ -216,6 +216,27 @@
             return !(this.Name(name) == null);
         }
 
+        // True when a member other than the one identified by exceptID carries the name, so a
+        // rename can be checked without the member matching itself.
+        public bool ContainsName(string name, System.Guid exceptID)
+        {
+            if (name == null) return false;
+
+            foreach (VisualFrameworkStatusBarItem a in this)
+            {
+                if (MatchesName(a, name) && a.Identification() != exceptID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchesName(VisualFrameworkStatusBarItem ao, string membername)
+        {
+            return ao != null && ao.Name != null && ao.Name.ToUpper().Equals(membername.ToUpper());
+        }
+
         private VisualFrameworkStatusBarItem Name(string membername)
         {
             if (membername == null) return null;
@@ -227,7 +248,7 @@
                 ao = a;
                 // Both sides are upper-cased, so "Status" matches "STATUS"; items with a null Name
                 // are skipped and the first match wins.
-                if (ao != null && ao.Name != null && ao.Name.ToUpper().Equals(membername.ToUpper()))
+                if (MatchesName(ao, membername))
                 {
                     return ao;
                 }
